When a refresh of the static collection fails part-way, for example because one native read returns an error, the collection ends up empty. In owner mode every wrapper it held is also disposed, including ones callers still use. Removal has a similar flaw: a bad range, or an item whose disposal throws, leaves disposed wrappers in the list.

A failed refresh should leave contents and wrappers as they were. A removal should either not happen or complete, disposing every removed item even if one throws. Errors still reach the caller. Overrides of OnRefreshItem may see the previous contents while a refresh runs.

RefreshItems works destructively from its first lines. It copies the current wrappers into oldItemsArray, calls items.Clear(), and only then asks the native side for a count. From that moment any failure has nothing to fall back on. If getCount reports an error, the list is already empty, and the finally block, which in owner mode runs on success and failure alike, clears Owner and disposes every old wrapper. A caller that holds one of them loses it because of a read error that says nothing about that object.

A failure later in the loop is just as costly. Suppose an owner is set, the collection holds A (h1), B (h2) and C (h3), and the native list is now h1, h4, with get failing at index 1. Under the present lines A is matched and added back, its slot in oldItemsArray is nulled, and OnRefreshItem runs on it. Then the check throws, the inner catch calls DisposeItems() and disposes A, and the finally block disposes B and C. Count is 0, all three wrappers are dead, and Touch is never reached, although the contents have changed completely.

That skipped Touch matters separately. The base class probably uses it to let enumerators notice a change, so an enumeration in progress would not learn that the list has been emptied. I could call Touch on the failure path, but it is better that a failed refresh changes nothing, so that there is nothing to announce.

The removal paths share the weakness. DisposeItems(int, int) disposes wrappers one by one while they are still in the list, and calls RemoveRange afterwards. With the same three items in owner mode, RemoveItemRange(1, 5) disposes B and C, then throws ArgumentOutOfRangeException at items[3]. Count stays 3 and two of the entries are disposed wrappers. An exception from Dispose on B has a similar effect: B stays listed, C is never disposed, and Touch is skipped.

So I want one rule for the class: settle what the list will be, switch to it in a step that cannot fail, and only then dispose what has left it. For removal that means collecting the affected wrappers first and calling RemoveRange second. For refresh it means building a separate list and assigning it to the items field once it is complete.

For the refresh I read all the handles before building or reusing any wrapper. Keeping get and the factory interleaved would also work with a separate list, but then a failing read at a late index would mean building wrappers only to dispose them, and would already have passed some reused wrappers to OnRefreshItem. Reading first makes a native error a complete non-event for the managed side. The cost is a short-lived list of handles. It does assume that a handle returned by get needs no release of its own when no wrapper is built for it; that is probably so for borrowed items, but it should be checked against the native contract.

A simpler option is to keep the current structure and restore items from oldItemsArray in the catch. I reject it because matching nulls the slots, so the array is no longer a full copy by the time something fails, and because DisposeItems() would by then have disposed reused wrappers. Restoring would need a second copy and a way to tell reused from new wrappers, which is more bookkeeping than never touching the live list.

The factories can still throw after the reads succeed, so the refresh has to remember which wrappers it created itself. On failure those, and only those, are disposed in owner mode; without an owner they are dropped undisposed, as happens today. I allocate the refreshed list and the list of created wrappers with room for every handle up front, so Add never has to grow them between building a wrapper and recording it. That makes the inner try around items.Add unnecessary.

Matching has to give the same results as now. The present loop takes the first old wrapper with the handle and nulls its slot, so a handle that occurs twice matches two different wrappers if there are two. I keep the unmatched wrappers in a list and remove each one as it is taken. The scan order is the same, and what remains at the end is exactly the set to dispose. In the first example, with the reads succeeding, A is reused, a new wrapper is built for h4, and B and C are disposed after Touch, just as they are today.

OnRefreshItem needs some care. It currently runs while the live list is partly rebuilt, and from now on it runs while the collection still shows its previous contents. I leave it inside the building loop rather than after the switch, so that an override that throws also leaves the old list in place. An override that reads the collection through its index would notice the difference, and overrides probably only update the item they are given. I state the new timing in its comment. What the hook has already done to an item before a later failure is not undone.

There is one consequence to accept. Today a failed refresh empties the list, so a second attempt starts clean. If reading Handle on some wrapper throws every time, perhaps because a caller disposed it directly, the refresh will now keep failing with the list intact. I think a repeated visible error is better than silently losing everything, and ClearItems is still available as a way out, but how Handle behaves after disposal should be checked.

Disposal itself can throw, and the other wrappers should still be disposed. Catching the first exception and throwing it again at the end would lose its stack trace, so I use a finally that carries on with the next index if the loop stops early. The error propagates naturally, and if several wrappers throw, the last one wins. Null entries are skipped there, because the present finally block skips them for old wrappers too.

I preserve the exception types of the removal methods by reading items[index + i] in owner mode exactly as now, only before anything is changed. RemoveItemRange(1, 5) still throws ArgumentOutOfRangeException at items[3], but B and C are alive and Count is a truthful 3. A negative count skips the loop and is rejected by RemoveRange, as before. The protected removal methods call Touch between removing and disposing, which is the order RefreshItems already uses on success. DisposeItems stays without a Touch of its own, since its internal callers do not get one today.

Tests need a small subclass with fake delegates and wrappers that count their disposals. They should pin a refresh that fails in getCount, in get at a later index, in the factory and in OnRefreshItem, each time checking that the same instances remain in the same order, undisposed, and that only freshly created wrappers are disposed. A duplicate handle, an invalid removal range and a wrapper whose Dispose throws in the middle of a range deserve a case each. The ownerless mode should be run through the same cases, with no disposal at all.

@@ -4,8 +4,10 @@
  * wrappers come from fromHandle and the collection never disposes them. With an owner, wrappers
  * come from fromHandleWithObject, which receives that owner, and every removal path except
  * RemoveItemNoDispose clears Owner and disposes the item. RefreshItems runs from each constructor
- * and rebuilds the list in native order, reusing wrappers whose Handle still appears. Methods that
- * change the list call Touch afterwards.
+ * and rebuilds the list in native order, reusing wrappers whose Handle still appears. The new list
+ * is built aside and takes effect only when it is complete, so a failed refresh leaves the
+ * collection as it was. Removed wrappers are disposed only after they have left the list. Protected
+ * methods that change the list call Touch afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,58 @@
         }
 
         /// <summary>
+        /// Takes the range off the list and returns the wrappers that have to be disposed: all of
+        /// them in owner mode, none without an owner. An invalid range throws before anything is
+        /// changed.
+        /// </summary>
+        private List<T> DetachItems(int index, int count)
+        {
+            List<T> detached = new List<T>();
+            if (Owner != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    detached.Add(items[index + i]);
+                }
+            }
+            items.RemoveRange(index, count);
+            return detached;
+        }
+
+        private static void ReleaseItem(T item)
+        {
+            item.Owner = null;
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every wrapper from start on. When one of them throws, the remaining ones are
+        /// still disposed before the exception reaches the caller.
+        /// </summary>
+        private static void ReleaseItems(List<T> released, int start)
+        {
+            int i = start;
+            try
+            {
+                for (; i < released.Count; i++)
+                {
+                    if (released[i] != null) ReleaseItem(released[i]);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves i short of the end; i is then the wrapper that failed.
+                if (i < released.Count) ReleaseItems(released, i + 1);
+            }
+        }
+
+        /// <summary>
         /// Items are detached and disposed only in owner mode; without an owner, the range is just
-        /// removed from the list.
+        /// removed from the list. The range leaves the list before the first item is disposed.
         /// </summary>
         internal void DisposeItems(int index, int count)
         {
-            if (Owner != null)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    T item = items[index + i];
-                    item.Owner = null;
-                    item.Dispose();
-                }
-            }
-            items.RemoveRange(index, count);
+            ReleaseItems(DetachItems(index, count), 0);
         }
 
         internal void DisposeItem(int index)
@@ -117,119 +156,105 @@
             {
                 // After a failed insert, the new wrapper is disposed only in owner mode; in
                 // ownerless mode it is dropped without disposal.
-                if (owner != null)
-                {
-                    item.Owner = null;
-                    item.Dispose();
-                }
+                if (owner != null) ReleaseItem(item);
                 throw;
             }
             return item;
         }
 
+        /// <summary>
+        /// Called for each reused wrapper while the refreshed list is still being built. The
+        /// collection shows its previous contents during the call, and keeps them if the call
+        /// throws.
+        /// </summary>
         protected virtual void OnRefreshItem(T item) { }
+
+        /// <summary>
+        /// Reads the whole native list without touching any wrapper.
+        /// </summary>
+        private List<IntPtr> ReadHandles()
+        {
+            int count;
+            NResult.Check(getCount(out count));
+
+            List<IntPtr> handles = new List<IntPtr>(count);
+            for (int i = 0; i != count; i++)
+            {
+                IntPtr handle;
+                NResult.Check(get(i, out handle));
+                handles.Add(handle);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Removes and returns the first wrapper with the given handle, or returns null when none
+        /// is left. Removing it stops the same wrapper from matching twice.
+        /// </summary>
+        private static T TakeMatch(List<T> unmatched, IntPtr handle)
+        {
+            for (int i = 0; i < unmatched.Count; i++)
+            {
+                T item = unmatched[i];
+                if (item != null && item.Handle == handle)
+                {
+                    unmatched.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Example without an owner: old wrappers X (h1) and Y (h2) with the single native handle
         /// h1 leave a list holding only X, which is passed to OnRefreshItem. Y is dropped but not
-        /// disposed, because the finally block disposes only in owner mode.
+        /// disposed, because unmatched wrappers are disposed only in owner mode. If anything fails
+        /// before the new list is complete, the collection still holds X and Y.
         /// </summary>
         protected void RefreshItems()
         {
-            int oldCount = items == null ? 0 : items.Count;
-            T[] oldItemsArray = null;
-            if (oldCount != 0)
-            {
-                oldItemsArray = new T[oldCount];
-                items.CopyTo(oldItemsArray, 0);
-                items.Clear();
-            }
             // The owner is read once, so the factory choice and every disposal decision use the
             // same mode for the whole refresh.
             NObject owner = Owner;
+            List<IntPtr> handles = ReadHandles();
+
+            List<T> unmatched = items == null ? new List<T>() : new List<T>(items);
+            // Both lists have room for every handle, so adding a wrapper never has to allocate.
+            List<T> refreshed = new List<T>(handles.Count);
+            List<T> created = new List<T>(handles.Count);
             try
             {
-                int count;
-                NResult.Check(getCount(out count));
-
-                if (items == null)
-                {
-                    items = new List<T>(count);
-                }
-                else
-                {
-                    items.Capacity = count;
-                }
-
-                try
-                {
-                    for (int i = 0; i != count; i++)
+                foreach (IntPtr handle in handles)
+                {
+                    T item = TakeMatch(unmatched, handle);
+                    if (item != null)
                     {
-                        IntPtr handle;
-                        NResult.Check(get(i, out handle));
-
-                        bool found = false;
-                        for (int j = 0; j != oldCount; j++)
-                        {
-                            T item = oldItemsArray[j];
-                            if (item != null && item.Handle == handle)
-                            {
-                                items.Add(item);
-                                // Clearing the slot stops the same wrapper from matching twice and
-                                // keeps it out of the disposal in the finally block.
-                                oldItemsArray[j] = null;
-                                found = true;
-                                OnRefreshItem(item);
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            T item = owner == null ? fromHandle(handle) : fromHandleWithObject(handle, owner);
-                            try
-                            {
-                                items.Add(item);
-                            }
-                            catch
-                            {
-                                if (owner != null)
-                                {
-                                    item.Owner = null;
-                                    item.Dispose();
-                                }
-                                throw;
-                            }
-                        }
+                        refreshed.Add(item);
+                        OnRefreshItem(item);
                     }
-                    // Keeps the owner reachable for the whole enumeration; with no owner it has no
-                    // effect.
-                    GC.KeepAlive(Owner);
-                }
-                catch
-                {
-                    // On failure, the partly built list is emptied, and its items are disposed
-                    // only in owner mode. The error is rethrown after the finally block deals with
-                    // the unmatched old wrappers.
-                    DisposeItems();
-                    throw;
-                }
-                Touch();
-            }
-            finally
-            {
-                if (owner != null)
-                {
-                    for (int i = 0; i != oldCount; i++)
+                    else
                     {
-                        T item = oldItemsArray[i];
-                        if (item != null)
-                        {
-                            item.Owner = null;
-                            item.Dispose();
-                        }
+                        item = owner == null ? fromHandle(handle) : fromHandleWithObject(handle, owner);
+                        created.Add(item);
+                        refreshed.Add(item);
                     }
                 }
-            }
+                // Keeps the owner reachable for the whole enumeration; with no owner it has no
+                // effect.
+                GC.KeepAlive(Owner);
+            }
+            catch
+            {
+                // The current list has not been touched. Only the wrappers built here are disposed,
+                // and only in owner mode; reused ones still belong to the current list.
+                if (owner != null) ReleaseItems(created, 0);
+                throw;
+            }
+
+            items = refreshed;
+            Touch();
+            // What is left here no longer appears in the native list.
+            if (owner != null) ReleaseItems(unmatched, 0);
         }
 
         protected void AddItem(T item)
@@ -259,20 +284,20 @@
 
         protected void RemoveItem(int index)
         {
-            DisposeItem(index);
+            RemoveItemRange(index, 1);
+        }
+
+        protected void RemoveItemRange(int index, int count)
+        {
+            List<T> detached = DetachItems(index, count);
+            // The list has changed even if a disposal below throws, so Touch comes first.
             Touch();
-        }
-
-        protected void RemoveItemRange(int index, int count)
-        {
-            DisposeItems(index, count);
-            Touch();
+            ReleaseItems(detached, 0);
         }
 
         protected void ClearItems()
         {
-            DisposeItems();
-            Touch();
+            RemoveItemRange(0, items.Count);
         }
 
         public sealed override void CopyTo(T[] array, int arrayIndex)
